The Screen SetResolution block passes a fullscreen request to Unity as given and then repeats the requested numbers on its outputs. If the display has no such mode, the graph gets no help choosing one it does have, and downstream blocks work from a size the display never offered. Please give the block a second, opt-in entry that fits a fullscreen request to the closest mode the display reports and outputs the values chosen. Windowed requests, and graphs using the existing entry, must behave as they do today.

The block's own comments state the contract: In makes the Unity call first, fills the outputs, then fires the triggers, and the outputs are copied from the inputs rather than read back from Screen. That is fine when the author knows the display. It is weak for fullscreen, where the display offers a fixed list of modes and a width and height typed into a graph may not be among them. The outputs still repeat the request, so a layout block further down computes from numbers that match no mode of the display.

I do not want to change what In does. A platform test sets 960, 640, true and 0 on the block and calls In directly, and existing graphs probably rely on the plain echo as well. An extra input variable acting as a switch would also be opt-in, but graphs saved before it existed would probably carry no value for it, so I would need a rule for an unset switch. A second entry trigger, InNearestSupported, avoids that: it uses the same four inputs and outputs and does nothing unless something is wired to it. I assume the runtime finds entries through the attribute and accepts two on one block; that needs a quick check in the editor.

Reading Screen back after the call is the other route the comments hint at. It would only report a result, not choose a sensible mode, and Unity may not have applied the switch by the time the call returns. Choosing from Screen.resolutions beforehand gives definite values to pass on and to output. For closeness I add the width difference and the height difference, computed as long so that extreme inputs cannot overflow. When two modes are equally close in size, the smaller refresh rate difference wins, and if that ties too, the first one listed stays.

Take a display listing 1280x720, 1680x1050 and 1920x1080, all at 60, and a request of 1900, 1000, true, 60. Through In the outputs are 1900 and 1000. Through the new entry the gaps are 900, 270 and 100, so 1920x1080 at 60 is requested and the outputs read 1920, 1080, true, 60. With 960, 640, true, 0 the gaps are 400, 1130 and 1400, so 1280x720 is chosen and the rate stays 0.

That zero matters: it leaves the choice of rate to Unity, so replacing it with a mode's rate would turn an open request into a fixed one. A window can take any size, so with fullscreen false the list is not consulted and the request goes through as given. If the display reports no modes, the loop never runs and the request is also used unchanged. All four inputs are cast before anything else happens, so a bad value throws before the resolution or any output is touched.

The header and the summary on the fields both describe the outputs as plain copies of the inputs, which is no longer true for both entries, so they need rewording. Tests should pin that In still echoes 960, 640, true and 0, that a windowed request through the new entry comes out unchanged, and that a fullscreen request yields a width and height found in Screen.resolutions whenever that list is not empty. A zero rate should come out as zero.

@@ -2,6 +2,8 @@
  * Applies a screen resolution from four input variables and then copies each input to its matching
  * output, so downstream blocks see the requested values. In makes the Unity call first, then fills
  * the outputs, then fires the parameterless trigger followed by any custom triggers.
+ * InNearestSupported keeps that order, but first moves a fullscreen request to the closest mode the
+ * display reports, and its outputs carry the values that were passed to Unity.
  */
 using System;
 
@@ -12,8 +14,9 @@
     public class ScreenSetResolutionDo : Obvobex.Elrivik.Runtime.LogicBlock
     {
         /// <summary>
-        /// Each In field is a parameter and its Out partner is a pass-through. Outputs are copied
-        /// from the inputs, not read back from Screen afterwards.
+        /// Each In field is a parameter and its Out partner reports it. The In entry copies outputs
+        /// from the inputs, InNearestSupported from the values it passed to Unity. Neither reads
+        /// them back from Screen afterwards.
         /// </summary>
         public Obvobex.Elrivik.Runtime.Variable widthIn;
         public Obvobex.Elrivik.Runtime.Variable widthOut;
@@ -50,6 +53,46 @@
             ActivateCustomTriggers();
         }
 
+        [Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
+        public void InNearestSupported()
+        {
+            int width = (int)widthIn.Value;
+            int height = (int)heightIn.Value;
+            bool fullscreen = (bool)fullscreenIn.Value;
+            int requestedRate = (int)preferredRefreshRateIn.Value;
+            int refreshRate = requestedRate;
+
+            // A window can take any size, so only fullscreen requests are matched. The closest size
+            // wins, then the closest refresh rate. A rate of 0 stays 0 and leaves it to Unity.
+            if (fullscreen)
+            {
+                long bestSizeGap = long.MaxValue;
+                long bestRateGap = long.MaxValue;
+                foreach (UnityEngine.Resolution mode in UnityEngine.Screen.resolutions)
+                {
+                    long sizeGap = Math.Abs((long)mode.width - (int)widthIn.Value) + Math.Abs((long)mode.height - (int)heightIn.Value);
+                    long rateGap = Math.Abs((long)mode.refreshRate - requestedRate);
+                    if (sizeGap < bestSizeGap || (sizeGap == bestSizeGap && rateGap < bestRateGap))
+                    {
+                        bestSizeGap = sizeGap;
+                        bestRateGap = rateGap;
+                        width = mode.width;
+                        height = mode.height;
+                        refreshRate = requestedRate == 0 ? 0 : mode.refreshRate;
+                    }
+                }
+            }
+
+            UnityEngine.Screen.SetResolution(width, height, fullscreen, refreshRate);
+            widthOut.Value = width;
+            heightOut.Value = height;
+            fullscreenOut.Value = fullscreen;
+            preferredRefreshRateOut.Value = refreshRate;
+
+            ActivateTrigger();
+            ActivateCustomTriggers();
+        }
+
         public override bool GetUseCustomTriggers()
         {
             return true;
